Swipe recognition on Android uses fixed limits: a swipe must finish within 500 ms and cover more than 100 density-independent units, whichever way it goes. An application cannot ask for shorter vertical swipes, longer horizontal ones, or more time for slower users. Let applications read and set `MinimumHorizontalSwipeDistance`, `MinimumVerticalSwipeDistance` and `MaxSwipeDuration` on the recognizer, and restore the standard values with `ResetSwipeLimits`. Negative values should be refused with an `ArgumentOutOfRangeException`, leaving the current limit in place. Applications that set nothing must see the same swipes as today.

The recognizer decides what counts as a swipe from two numbers, `MinimumSwipeDistance` at 100 and `MaxSwipeDuration` at 500. Both are static fields with no access modifier, so they are private to the class, and nothing in these lines gives an application a way to reach them. `Density` right below them does have a public setter, so the class already accepts configuration from outside; it just does not extend that to the limits that shape how the gesture feels.

The second half of the problem is that one distance serves both axes. The condition that leads to `SwipeGestureHandler.OnSwipe` already splits into an up/down half that looks at `velocityY` and a left/right half that looks at `velocityX`, yet both halves end in the same call and the same comparison. A page that wants an easy vertical flick but a deliberate horizontal one, for instance because sideways movement means navigation, cannot express that. Merely making the existing distance public would leave this gap, and since the branches are already separate, a limit per axis costs very little.

I therefore want three public static properties: one minimum for horizontal swipes, one for vertical swipes, and the duration. `MaxSwipeDuration` keeps its name, because it already says what it is and the check on Up can go on reading it unchanged. The single distance gives way to two names that state their axis. Since the old field is private, no code outside the class can depend on it.

An alternative is to pass the limits as arguments to `HandleTouchEvent`. I decide against it. That method takes a `MotionEvent` and is probably called from an activity's touch dispatch, which is not where a page knows its preferred sensitivity. `Density` also sets the precedent of a static value assigned ahead of time. Properties leave the method's signature alone and follow the pattern the class has.

Take a device with `Density` 3 and a quick upward move of 240 pixels. `IsVelocityInSwipeRange` gets 240, divides by 3 and compares 80 with 100, so today the move is dropped. With the vertical minimum set to 60, the same 80 is compared with 60 and the swipe is reported. A sideways move of 240 pixels still meets the horizontal minimum of 100 and is still dropped, which is exactly the separation I am after.

Duration works the same way. A one-finger move that takes 620 ms returns early today, because 620 is greater than 500. With `MaxSwipeDuration` at 800 it passes that check and goes on to the distance test. The comparison stays strict in the direction it has now, so a swipe lasting exactly the limit is still accepted, while a distance exactly equal to the minimum is still rejected. The comment about 300 pixels at `Density` 3 describes that second boundary, and it needs to say that the result holds for a minimum of 100, as the figure is no longer fixed.

Opening the values up means deciding what a bad one does. A negative distance is the nasty case: a finger that does not move at all gives 0, and 0 is above -1, so every quick tap would be reported as a swipe. A negative duration fails the other way, since any elapsed time exceeds it and swipes vanish silently. Both are easier to diagnose at the assignment, so the setters throw `ArgumentOutOfRangeException` with the property's name. The check runs before the backing field is written, so a refused value leaves the previous one intact.

Zero I allow. For a distance it means that any real movement along the axis qualifies, while a motionless tap still does not, because 0 is not above 0. For the duration it is very strict, admitting only a gesture whose stopwatch reads zero milliseconds, but it is coherent and not worth a special rule. Rejecting it would make the two kinds of limit behave differently for little benefit.

Because everything here is static, a limit set for one page stays in force for the next. A page that loosens the vertical minimum needs a way back, and it should not have to repeat 100 and 500 in its own code. `ResetSwipeLimits` serves that purpose. The defaults become constants that feed both the initial values and the reset, so the two cannot drift apart. The reset touches only the three limits; clearing `Density` as well would break the next Up event.

Timing deserves a thought too. The limits are consulted when the finger lifts, not when it lands, so a value assigned in between applies to the gesture already under way. Capturing them at Down would need three more pieces of static state for a case that hardly matters. I prefer to keep reading them at Up and to state that in a comment beside the stopwatch stop, where somebody would look for it.

The comment at the top of the file needs attention as well. It gives 500 ms and 100 as hard facts, and it lists the shared state as one start point and one timer. Both statements become incomplete once the limits can move, so it should call those numbers starting values, mention the reset, and count the limits among what every caller shares.

Tests should first pin the defaults: at `Density` 3, 300 pixels is rejected and 303 is accepted on each axis with nothing configured. Next, lowering one axis must not affect the other, in both directions. A negative assignment to each property must throw and leave the old value readable, and zero must be accepted without turning a still tap into a swipe. Finally, after all three are changed, the reset must bring back 100, 100 and 500. Since the state is static, each test should call the reset when it finishes.

@@ -2,10 +2,12 @@
  * Turns raw Android touch events into swipe notifications. A Down event records the start point
  * and pointer count and restarts a shared stopwatch; the next Up event then measures the elapsed
  * time and the displacement. A swipe goes to SwipeGestureHandler.OnSwipe only if it ended within
- * 500 ms with one pointer, and only if its dominant-axis displacement divided by Density is above
- * 100. Before reporting, the start and end points are converted from screen pixels to Forms page
- * units. All state is static, so every caller shares one start point and one timer, and Density
- * must be set before an Up event is handled.
+ * MaxSwipeDuration with one pointer, and only if its dominant-axis displacement divided by Density
+ * is above the minimum set for that axis. These limits start at 500 ms and 100 on both axes, can be
+ * changed at any time, and are put back by ResetSwipeLimits. Before reporting, the start and end
+ * points are converted from screen pixels to Forms page units. All state is static, so every caller
+ * shares one start point, one timer and one set of limits, and Density must be set before an Up
+ * event is handled.
  */
 using System.Diagnostics;
 
@@ -24,15 +26,56 @@
     public class AndroidGestureRecognizer
     {
         static Point FirstTouchPoint;
-        static int MinimumSwipeDistance = 100;
+        const int DefaultMinimumSwipeDistance = 100;
+        const int DefaultMaxSwipeDuration = 500;
 
-        static int MaxSwipeDuration = 500;
+        static int minimumHorizontalSwipeDistance = DefaultMinimumSwipeDistance;
+        static int minimumVerticalSwipeDistance = DefaultMinimumSwipeDistance;
+        static int maxSwipeDuration = DefaultMaxSwipeDuration;
+
+        // Distance a left or right swipe must exceed, in density-independent units.
+        public static int MinimumHorizontalSwipeDistance
+        {
+            get { return minimumHorizontalSwipeDistance; }
+            set { minimumHorizontalSwipeDistance = RequireNotNegative(value, nameof(MinimumHorizontalSwipeDistance)); }
+        }
+
+        // Distance an up or down swipe must exceed, in density-independent units.
+        public static int MinimumVerticalSwipeDistance
+        {
+            get { return minimumVerticalSwipeDistance; }
+            set { minimumVerticalSwipeDistance = RequireNotNegative(value, nameof(MinimumVerticalSwipeDistance)); }
+        }
+
+        // Longest time between Down and Up that still counts as a swipe, in milliseconds.
+        public static int MaxSwipeDuration
+        {
+            get { return maxSwipeDuration; }
+            set { maxSwipeDuration = RequireNotNegative(value, nameof(MaxSwipeDuration)); }
+        }
 
         public static double Density { private get; set; }
 
         static int PointerCount { get; set; }
 
         private static Stopwatch StopWatch { get; set; } = new Stopwatch();
+
+        // Puts the distance and duration limits back to their defaults; Density is left alone.
+        public static void ResetSwipeLimits()
+        {
+            MinimumHorizontalSwipeDistance = DefaultMinimumSwipeDistance;
+            MinimumVerticalSwipeDistance = DefaultMinimumSwipeDistance;
+            MaxSwipeDuration = DefaultMaxSwipeDuration;
+        }
+
+        // A negative distance would turn every tap into a swipe, and a negative duration would
+        // reject every swipe.
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The swipe limit must not be negative.");
+            return value;
+        }
 
         public static void HandleTouchEvent(Android.Views.MotionEvent ev)
         {
@@ -46,6 +89,8 @@
             else if (ev.Action == Android.Views.MotionEventActions.Up)
             {
                 StopWatch.Stop();
+                // The swipe limits are read from here on, so a limit changed while the finger is
+                // down already applies to this gesture.
                 // The pointer count tested here is the one on the Up event, not the count stored
                 // at Down.
                 if (StopWatch.ElapsedMilliseconds > MaxSwipeDuration || ev.PointerCount != 1)
@@ -58,8 +103,8 @@
                 var velocityY = currentPoint.Y - FirstTouchPoint.Y;
 
                 var direction = GetSwipeDirection(velocityX, velocityY);
-                if ((direction == SwipeGestureRecognizerDirection.Up || direction == SwipeGestureRecognizerDirection.Down) && IsVelocityInSwipeRange(System.Math.Abs(velocityY)) ||
-                   (direction == SwipeGestureRecognizerDirection.Left || direction == SwipeGestureRecognizerDirection.Right) && IsVelocityInSwipeRange(System.Math.Abs(velocityX)))
+                if ((direction == SwipeGestureRecognizerDirection.Up || direction == SwipeGestureRecognizerDirection.Down) && IsVelocityInSwipeRange(System.Math.Abs(velocityY), MinimumVerticalSwipeDistance) ||
+                   (direction == SwipeGestureRecognizerDirection.Left || direction == SwipeGestureRecognizerDirection.Right) && IsVelocityInSwipeRange(System.Math.Abs(velocityX), MinimumHorizontalSwipeDistance))
                 {
                     SwipeGestureHandler.OnSwipe(direction, new Point(GetFdpWidth(FirstTouchPoint.X), GetFdpHeight(FirstTouchPoint.Y)), new Point(GetFdpWidth(currentPoint.X), GetFdpHeight(currentPoint.Y)));
                 }
@@ -87,12 +132,12 @@
         }
 
 
-        private static bool IsVelocityInSwipeRange(double velocity)
+        private static bool IsVelocityInSwipeRange(double velocity, int minimumDistance)
         {
 
             // Converts pixels to density-independent units; with Density 3, a 300 px move gives
-            // exactly 100, which is not above 100, so it is rejected.
-            if (velocity / Density > MinimumSwipeDistance)
+            // exactly 100, which is not above a minimum of 100, so that minimum rejects it.
+            if (velocity / Density > minimumDistance)
                 return true;
             return false;
         }
